The Gantt surface lets a user select flights only one at a time: a click replaces the selection and an extended click toggles a single flight. Moving a block of flights to another aircraft means clicking each bar in turn. Users want to drag a rectangle over the chart and pick up every flight bar it touches. With the extend modifier, those flights should be added to the current selection rather than replacing it. The frozen aircraft column and the time header must not take part, and the result must follow the same coordinate rules as ordinary hit-testing.

Today pointer semantics live in `GanttInteraction.Hit`, which turns one canvas point into a `ChartHit`. It rejects anything left of zero or above the header. It maps canvas y to chart y by subtracting `headerHeight` and adding `verticalOffset`, finds the row, and then asks `GanttLayout.Hit` for a flight at `x - frozenWidth`. On the selection side, `GanttSelection.SelectFlight(id, extend)` either replaces the set with one id or toggles one id. Nothing takes an area, and the selection has no way to accept more than one flight per call. That is the whole gap: multi-selection exists as state but can only be built one click at a time.

The wanted behaviour is a marquee. The user presses, drags and releases. Every flight bar the rectangle overlaps becomes selected. With extend, they are added to what was already selected. I want this to be plain data, like the rest of this class, so the tests can assert the exact ids without a UI.

The first practical issue is that a drag can go in any direction. The view will hold a press point and a current point, and the release point can sit above and left of the press point. `ChartRect` only has an X/Y/Width/Height constructor, and a negative width would break `Right` and every comparison built on it. So `ChartRect` gets a small static factory that takes two corners in either order and normalises them with `Math.Min` and `Math.Abs`. For corners (300, 90) and (50, 20) it yields (50, 20, 250, 70), the same rectangle as the forward drag.

The second issue is the overlap test. `ChartRect.Intersects` looks reusable, but its documented rule is wrong for this. It gives horizontal edges 2 units of slack and demands strict vertical overlap. That slack exists so bars up to 2 apart count as touching. For a marquee it would select a bar whose left edge lies 1.5 units right of the rectangle, which the user can see is outside the box. I leave `Intersects` alone, since other code probably relies on the slack, and add a separate overlap check with no slack. It treats shared edges as overlapping, in line with `Contains`, which is inclusive on all four sides. That consistency matters for a degenerate marquee. A zero-width drag along a bar's edge behaves like a click on that edge, and `Contains` would accept that click.

The third piece is the marquee function itself in `GanttInteraction`. It takes the rows, the rectangle in canvas coordinates, and the same frozen width, header height, vertical offset, origin and scale that `Hit` takes. I deliberately keep the parameter list parallel to `Hit` so the view can pass what it already has. The function first clips the rectangle to the chart area. Left becomes at least `frozenWidth` and top at least `headerHeight`, because `Hit` returns no flight in the frozen column or above the header. If the clipped left passes the rectangle's right, or the clipped top passes its bottom, the marquee lies entirely in excluded areas and the result is empty. It then applies exactly `Hit`'s mapping: x minus the frozen width, y minus the header plus the scroll.

Take a marquee from (50, 20) to (300, 90) with a 100 frozen column, a 40 header and 200 scrolled. The clipped rectangle runs from x 100 to 300 and y 40 to 90. In chart coordinates that is (0, 200, 200, 50). Any bar whose chart rectangle overlaps that range is taken, and bars behind the frozen column at negative chart x are not. Under the present code there is no equivalent at all. The nearest thing would be calling `Hit` per point, and that cannot express an area.

To find bars I use `GanttLayout.Bar(f, origin, scale, r.Top)` for each flight in `r.Row.Flights`. That is the same geometry `DragGhosts` uses with a row top, and the same row shape `GanttHover` walks, so the marquee and the drawn bars cannot disagree. I could narrow the rows first with `GanttLayout.RowAt` for the top and bottom chart y. That would skip a row whose bar overlaps the marquee while its row rectangle's top lies just above the marquee. Testing every row's bars directly is simpler and exact, and the row count on one day's chart is small enough that the cost does not matter.

The result is a list of flight ids in row order, then in each row's flight order, with `Distinct` applied. A flight should not appear on two rows, but deduplicating keeps the list well-formed if it ever does, and it keeps test assertions stable. Returning ids rather than `GanttFlight` objects matches what `GanttSelection` stores. The function deliberately ignores aircraft events. Events are not selectable today, and `Hit` only reports an event where no flight was hit, so a marquee selecting events would invent a new selection kind. Unassigned flights are not on any row, so a marquee never reaches them. That is correct, since they have no bar on the surface.

On the selection side, `GanttSelection` needs a batch entry point. `SelectFlight` cannot simply be looped. With extend it toggles, so a marquee over flights that are already selected would deselect them. That is the opposite of what someone dragging a box expects. The new method clears the set when not extending and then unions in the batch. With extend it only adds and never removes. One consequence I accept on purpose: a non-extended marquee over empty space clears the flight selection, just as a click on nothing would. The aircraft list is untouched, because a marquee over bars says nothing about which aircraft are source and destination. `Retain` needs no change. It already intersects flights with everything on the surface, so marquee-selected ids are pruned on a day change like any others.

Nothing existing changes behaviour. `Intersects`, `Hit`, `DragGhosts`, `WarningWindow`, `CancelledHatching`, `RevertFields`, `SelectFlight`, `SelectAircraft`, `Retain` and `Clear` keep their signatures and semantics. The additions are a corner factory and an overlap check on `ChartRect`, the marquee function, and the batch select. The comment on `Hit` about the coordinate mapping stays true, and the marquee documents that it uses the same mapping.

Edge cases worth naming. A marquee that starts in the frozen column and extends into the chart still selects the bars in its chart part, because clipping keeps the remainder. A marquee dragged entirely inside the header returns nothing. A marquee reaching below the last row simply finds no further bars. A cancelled flight is still a bar on the surface and is selected like any other, which lets users revert several cancellations at once.

Tests should pin down several things. The corner factory must give the same rectangle for forward and backward drags. The overlap check must take a bar that only shares an edge and refuse one 1 unit away, which is exactly where it differs from `Intersects`. With the existing fixture rows, origin and scale 1, a marquee covering two bars on one row must return both ids in bar order. A marquee wholly inside the frozen column or the header must return an empty list, and the vertical offset must shift which row is matched. For the selection, extended batch selection over an id already selected must keep it, and a non-extended empty batch must clear the flights while leaving `Aircraft` as it was.

@@ -8,6 +8,10 @@
     public double Right => X + Width;
     public double Bottom => Y + Height;
 
+    /// <summary>The rectangle spanned by two corners in either order, as a drag from any direction produces.</summary>
+    public static ChartRect FromCorners(double x1, double y1, double x2, double y2)
+        => new(Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+
     public bool Contains(double x, double y) => x >= X && x <= Right && y >= Y && y <= Bottom;
     /// <summary>
     /// Horizontal edges get 2 units of slack, so bars up to 2 apart still count as touching;
@@ -15,6 +19,13 @@
     /// </summary>
     public bool Intersects(ChartRect other) => X < other.Right + 2 && Right + 2 > other.X
         && Y < other.Bottom && Bottom > other.Y;
+
+    /// <summary>
+    /// Overlap with no slack on any edge. Shared edges count, matching Contains, so a marquee
+    /// that only touches a bar still takes it.
+    /// </summary>
+    public bool Overlaps(ChartRect other) => X <= other.Right && Right >= other.X
+        && Y <= other.Bottom && Bottom >= other.Y;
 }
 
 /// <summary>What is under the cursor. IsRowHeader is set when the pointer is over a row in the frozen column.</summary>
@@ -40,6 +51,28 @@
         var evt = row is null || frozen || flight is not null ? null : AircraftEventLayout.Hit(row, x - frozenWidth, chartY, origin, scale);
 
         return new ChartHit(row, flight, frozen && row is not null, evt);
+    }
+
+    /// <summary>Marquee selection: ids of the flight bars a dragged rectangle overlaps, in row order and then
+    /// bar order. The rectangle is in canvas coordinates and is clipped to the chart area first, so the
+    /// frozen column and the header select nothing. Events and unassigned flights are never taken.</summary>
+    public static List<long> Marquee(IReadOnlyList<ChartRow> rows, ChartRect marquee, double frozenWidth,
+        double headerHeight, double verticalOffset, DateTime origin, double scale)
+    {
+        double left = Math.Max(marquee.X, frozenWidth);
+        double top = Math.Max(marquee.Y, headerHeight);
+        if (left > marquee.Right || top > marquee.Bottom) return [];
+
+        // Same mapping as Hit: x loses the frozen width, y loses the header and gains the scroll.
+        // Corners (50, 20) and (300, 90) with a 100 frozen column, a 40 header and 200 scrolled
+        // give chart area (0, 200, 200, 50).
+        var area = new ChartRect(left - frozenWidth, top - headerHeight + verticalOffset,
+            marquee.Right - left, marquee.Bottom - top);
+        return rows
+            .SelectMany(r => r.Row.Flights.Where(f => GanttLayout.Bar(f, origin, scale, r.Top).Overlaps(area)))
+            .Select(f => f.Id)
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>Drag ghosts: the dragged flights' bars at the target row top. Does not move any live state.</summary>
@@ -103,6 +136,14 @@
         if (!extend || !_flights.Remove(id)) _flights.Add(id);
     }
 
+    /// <summary>Selects a batch, such as a marquee's flights. Extend adds them without toggling any off;
+    /// otherwise the batch replaces the flight selection, so an empty batch clears it. Aircraft are untouched.</summary>
+    public void SelectFlights(IEnumerable<long> ids, bool extend)
+    {
+        if (!extend) _flights.Clear();
+        _flights.UnionWith(ids);
+    }
+
     /// <summary>Up to TWO aircraft (a transfer's source and destination); a third drops the oldest.</summary>
     public void SelectAircraft(long id, bool extend)
     {
